When a game contest breaks in the test helper, the break is hard to see and it outlives the test. If the control stops drawing, waiting for frames simply gives up after ten seconds and returns, so the test fails later on some unrelated check. If setting up a contest throws, the event can stay active and neither the database nor the control is released, so the next contest may suffer. A stall should fail at the wait and say how far it got and where the game stands, and a contest that breaks should always clean up after itself.

Two weaknesses in this helper have the same effect: a contest goes wrong and the test learns of it late, in the wrong place, or not at all. One is in how frames are awaited, the other in how a half-built contest is left lying around. I treat them as one job, because a failure is only useful if it is reported where it happens and does not spill into the next test.

The waiting comes first. Frames computes a target from the current counter, then pumps the message loop while the counter is below that target and the clock is before a deadline ten seconds ahead. Either condition ends the loop, and nothing afterwards asks which one it was. The comment in the method admits it: callers learn of a stall only from the state they check.

Take a counter at 7 and a call to Frames(2), with a control that draws one more frame and then stops. The target is 9, the counter stays at 8, and after ten seconds the method returns exactly as it does on success. A test that goes on to compare the state with an expected name then fails on the name, which reads like a fault in the game's rules when the real fault is that nothing is being drawn. Worse, if the expected state happens to be the one the game is stuck in, the check passes.

With the new lines the same call throws a TimeoutException. If the game sits in StrokeDone, the message reads "The game control drew 1 of 2 frames in 10 seconds; the game is in state StrokeDone." The two counts tell a control that never drew from one that stopped halfway, and the state name is what I would look up first anyway. I read it through the existing State property. A stalled game that has been started should still have an active state, so I accept that lookup without guarding it.

I weigh returning a bool from Frames instead of throwing. It would be less abrupt, but the tests call Frames and ChangePlayer as plain statements, and every one of them would have to look at a result to gain anything. A forgotten check would put us back where we are now. An exception needs no cooperation from the caller, and on the ordinary path, where the frames arrive, nothing changes for it.

Once running out of time is a failure, the way time is measured matters more. The deadline compares against DateTime.Now, which jumps when the machine's clock is corrected or daylight saving begins. Today such a jump merely cuts the wait short in silence; with a throw it would fail a healthy test. I therefore measure elapsed time with a Stopwatch, which does not follow the wall clock, and keep the limit at ten seconds in a named field so that the loop and the message cannot drift apart.

The order of the checks inside the loop deserves some care. The frame count is the loop condition, and the time is examined only when frames are still missing. If the last frame arrives during the final pump, just past the limit, the loop ends normally and no exception is raised. A call with a count of zero also returns at once, as it does under the present condition.

The second weakness is in the constructor. It creates the TestDatabase, stores the event, makes it active in the shared EventManager and then brings the game up on the control, all in one run. The tests wrap a contest in a using statement, but using disposes only an object it has received. When the constructor throws, there is no object, so Dispose never runs and everything done up to that point stays.

The clearest input is a contest built with no player names. The event is stored and passed to SetActiveEvent, Players comes back empty, and Players[0] throws ArgumentOutOfRangeException, as the comment there says. At that moment the event is active in a singleton, its database has not been disposed, and neither has the GameControl. Under the new lines the same exception reaches the caller, but the control has been disposed, the active event has been set to the empty Guid and the database has been disposed before it gets there.

To do that I split the work into two steps, one that stores the event and makes it active and one that brings the game up, and the constructor runs both inside a try. The catch calls Dispose and rethrows with a bare throw, so the original exception and its stack survive. An exception from that Dispose is swallowed on purpose: the teardown is working on something half built, and an error from it would only hide the one that explains the break. I keep reading the event table through the same provider that stored the rows, which is why activation stays in the first step and does not become a third.

Dispose then has to cope with a contest that is not finished. It starts with game.Abort, and I do not know that aborting a game that was never initialized is safe; probably it expects its state machine to exist. So a flag is set right after game.Initialize returns, and Abort is called only when it is set. If Initialize itself throws, Abort is skipped while the rest of the cleanup still happens. A contest that was built completely is aborted just as today.

Dispose has a related gap of its own. Its four calls stand one after another, so if Abort throws, the control, the active event and the database are all left behind, which is precisely the leak I want closed. Nesting them in try and finally keeps the present order, abort, control, active event, database, and lets each later step run whatever the earlier ones do. I could build the nesting from using statements, but the order would then be harder to read, and here the order matters: the event is cleared before the database that holds it goes away.

Some limits remain. If two teardown steps throw, only the last exception comes out, and an error from Dispose at the end of a using block can still hide the one from the test body. I leave both, since collecting exceptions would be more machinery than a test helper deserves. The database is created before the try begins, so if that creation fails there is no stored or activated event to undo, only an unused control. Whether clearing the event also drops the strokes cached in EventManager still has to be checked; this change does not rely on it.

Tests should pin down both halves. Building a contest without names should still give ArgumentOutOfRangeException, and a normal contest created straight afterwards should start and score as usual. For the stall, a request for far more frames than can be drawn within the limit should end in a TimeoutException whose message carries the requested count and the state, though such a test costs the full ten seconds. The existing game tests cover the good path, and they should notice nothing as long as their frames arrive in time.

@@ -3,10 +3,12 @@
  * holding the named players and makes it EventManager's active event. It then starts the game on a
  * GameControl with the scene's controls registered. Play sends one live point and builds a stroke
  * with FromXml31. The event settings then set the stroke's validity, EventManager caches it, and
- * the game receives it. Frames pumps the message loop until the control has drawn more frames.
+ * the game receives it. Frames pumps the message loop until the control has drawn more frames and
+ * throws if they do not come. A contest that fails while it is set up takes itself down again.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Threading;
@@ -40,6 +42,14 @@
         private readonly GameControl gameControl = new GameControl();
         private readonly LDCNTPBase game;
         /// <summary>
+        /// Set once game.Initialize has returned; only then is there a game for Dispose to abort.
+        /// </summary>
+        private bool gameInitialized;
+        /// <summary>
+        /// How long Frames waits for its frames before it reports a stall.
+        /// </summary>
+        private static readonly TimeSpan FrameTimeout = TimeSpan.FromSeconds(10);
+        /// <summary>
         /// Counted by the GameUpdateEvent handler; Frames waits for it to advance.
         /// </summary>
         private int frames;
@@ -64,7 +74,33 @@
         {
             database = new TestDatabase();
             this.game = game;
-
+            try
+            {
+                CreateActiveEvent(settings, playerNames);
+                StartGame();
+            }
+            catch
+            {
+                // The caller's using block never gets a contest whose constructor throws, so what
+                // exists of it is taken down here.
+                try
+                {
+                    Dispose();
+                }
+                catch (Exception)
+                {
+                    // The failure that broke the contest is the one to report, not what follows
+                    // from taking down a half-built one.
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Stores the event with its group and players and makes it EventManager's active event.
+        /// </summary>
+        private void CreateActiveEvent(EventSettings settings, string[] playerNames)
+        {
             EventListProvider events = new EventListProvider();
             // The owner's event table is loaded so that AddNewEvent stores the new row under
             // Owner.
@@ -103,11 +139,18 @@
             eventManager.EventTable = events.GetEventTable(Owner);
             eventManager.SetActiveEvent(newEvent.EventGuid);
             Players = eventManager.GetPlayerAppearanceList();
-
+        }
+
+        /// <summary>
+        /// Brings the game up on the control, registers the scene's controls and starts it.
+        /// </summary>
+        private void StartGame()
+        {
             // At least one player name is required; with none, Players[0] throws
             // ArgumentOutOfRangeException.
             game.CurrentPlayer = Players[0];
             game.Initialize("", gameControl);
+            gameInitialized = true;
             // The frame counter is hooked before InitializeEngineInterface, so frames drawn once
             // the engine runs are counted.
             gameControl.GameUpdateEvent += time => frames++;
@@ -157,16 +200,25 @@
             Frames(2);
         }
 
-        /// <summary>Lets the game control draw that many frames (each frame updates the game).</summary>
+        /// <summary>
+        /// Lets the game control draw that many frames (each frame updates the game). Throws
+        /// TimeoutException when they are not drawn within FrameTimeout.
+        /// </summary>
         public void Frames(int count)
         {
-            // Waits for count more frames, pumping the message loop so the control can draw. It
-            // gives up after ten seconds without error, so callers learn of a stall only from the
-            // state they check.
-            int until = frames + count;
-            DateTime timeout = DateTime.Now.AddSeconds(10);
-            while (frames < until && DateTime.Now < timeout)
-            {
+            // Waits for count more frames, pumping the message loop so the control can draw. A
+            // stall is reported here, with the state the game is stuck in, rather than by whatever
+            // the caller checks next. Stopwatch is used because the wall clock can jump.
+            int start = frames;
+            Stopwatch waited = Stopwatch.StartNew();
+            while (frames - start < count)
+            {
+                if (waited.Elapsed > FrameTimeout)
+                {
+                    throw new TimeoutException(string.Format(CultureInfo.InvariantCulture,
+                        "The game control drew {0} of {1} frames in {2} seconds; the game is in state {3}.",
+                        frames - start, count, FrameTimeout.TotalSeconds, State));
+                }
                 Application.DoEvents();
                 Thread.Sleep(5);
             }
@@ -200,11 +252,31 @@
         public void Dispose()
         {
             // The game is aborted and the active event cleared with the empty Guid before the
-            // database holding the event is removed.
-            game.Abort();
-            gameControl.Dispose();
-            EventManager.Instance.SetActiveEvent(Guid.Empty);
-            database.Dispose();
+            // database holding the event is removed. Each step runs even if the one before it
+            // throws, so that nothing is left behind for the next contest.
+            try
+            {
+                if (gameInitialized)
+                    game.Abort();
+            }
+            finally
+            {
+                try
+                {
+                    gameControl.Dispose();
+                }
+                finally
+                {
+                    try
+                    {
+                        EventManager.Instance.SetActiveEvent(Guid.Empty);
+                    }
+                    finally
+                    {
+                        database.Dispose();
+                    }
+                }
+            }
         }
     }
 }
